A bonus slot can only be built if every named image, text and button in its prefab is active when the slot is injected. If a designer saves the prefab with, say, the lock overlay or the timer switched off, the lookup does not find it and building the slot fails with an index error. Slots should also accept prefabs whose named children start out inactive, so that the prefab can be saved in its natural resting look. Prefabs that work today must keep resolving to the same children.

Each getter in these bindings calls GetComponentsInChildren without arguments, filters the result by name and takes element zero of the array. Unity's parameterless overload returns only components whose GameObject is active in the hierarchy, so a child that is switched off, or that sits under a switched-off parent, never reaches the name filter. The prefab may contain exactly the right child and the lookup still behaves as if it were absent.

That matters here because several of these names sound like parts that are shown only some of the time: Lock, Timer, TimerContent, IconActive, BuyContent. Saving such an object inactive is a natural thing to do in a prefab, and the slot is built from one, since UIBonusDisplayInstaller uses ByNewPrefabInstaller with SlotPrefab. The slot gets no chance to switch those children on first, because the lookups run to supply its own injected parameters. Today the only way out is to save everything active.

Take a prefab whose Lock object is inactive. Under the present lines the filter for "Lock" yields an empty array and indexing it at zero throws IndexOutOfRangeException. Under the new lines the search over active children also finds nothing, the search that includes inactive ones then supplies the Lock image, and that is what gets bound. Nothing is activated along the way: the slot receives a reference to an object that is still off, and showing it remains the slot's business.

The shortest answer would be to pass true to every GetComponentsInChildren call, but that quietly changes which object wins when a name occurs twice. Suppose an inactive child named Timer comes earlier in the hierarchy than an active one with the same name. Today the active one is bound; with a bare true it would be the inactive one. So I put the active components first and append the full set, inactive ones included, behind them. Any name that resolves today is matched in the first part and gives the same component, and the wider set decides only where the present code would throw.

That rule is too long to repeat in thirteen getters, and it has to be identical in all of them. IconOn, IconOff and BuyContent are each looked up both as an Image and as a Button, and the two lookups should follow one rule. A single private generic method on the installer, taking the slot and the child name, holds it, and each binding shrinks to its type and its name. The order of the bindings, their transient scope and their WhenInjectedInto condition stay as they are, so the lists gathered from them keep their order.

A child that is missing altogether should still fail loudly. I keep the array indexing rather than switching to First, so the failure remains an IndexOutOfRangeException and not a different type. The comment above the image bindings describes when the lookup throws, and it has to say that this now means no child of that name at all, active or inactive. The cost is a second walk over one slot's small hierarchy per lookup while the slot is being built, which I accept for the simpler expression.

Tests should pin down four cases: a prefab with everything active binds the same components as before; one with Lock inactive builds and leaves Lock inactive; one with an inactive Timer ahead of an active Timer binds the active one; and one with no Lock at all still throws. A Count text under an inactive parent is worth adding, since it covers a child that is only indirectly switched off. It still has to be checked that the slot itself copes with children that start inactive, though it probably toggles several of them already.

@@ -26,34 +26,44 @@
 			this.Container.BindInterfacesAndSelfTo<UIBonusDisplaySlot>().FromNewComponentOn(this.Container.DefaultParent.gameObject).AsSingle().NonLazy();
 
 			// Bind Images
-			this.Container.Bind<Image>().FromResolveGetter<UIBonusDisplaySlot>(x => x.GetComponentsInChildren<Image>().Where(y => y.name == "IconOn").ToArray()[0]).AsTransient().WhenInjectedInto<UIBonusDisplaySlot>();
+			this.Container.Bind<Image>().FromResolveGetter<UIBonusDisplaySlot>(x => GetSlotChild<Image>(x, "IconOn")).AsTransient().WhenInjectedInto<UIBonusDisplaySlot>();
 			// Several bindings of the same type are gathered into the List<Image> parameter of
-			// Construct. Each getter takes the first child with the given name, and ToArray()[0]
-			// throws when no child has that name.
-			this.Container.Bind<Image>().FromResolveGetter<UIBonusDisplaySlot>(x => x.GetComponentsInChildren<Image>().Where(y => y.name == "IconOff").ToArray()[0]).AsTransient().WhenInjectedInto<UIBonusDisplaySlot>();
-			this.Container.Bind<Image>().FromResolveGetter<UIBonusDisplaySlot>(x => x.GetComponentsInChildren<Image>().Where(y => y.name == "CountContent").ToArray()[0]).AsTransient().WhenInjectedInto<UIBonusDisplaySlot>();
-			this.Container.Bind<Image>().FromResolveGetter<UIBonusDisplaySlot>(x => x.GetComponentsInChildren<Image>().Where(y => y.name == "IconActive").ToArray()[0]).AsTransient().WhenInjectedInto<UIBonusDisplaySlot>();
-			this.Container.Bind<Image>().FromResolveGetter<UIBonusDisplaySlot>(x => x.GetComponentsInChildren<Image>().Where(y => y.name == "Lock").ToArray()[0]).AsTransient().WhenInjectedInto<UIBonusDisplaySlot>();
-			this.Container.Bind<Image>().FromResolveGetter<UIBonusDisplaySlot>(x => x.GetComponentsInChildren<Image>().Where(y => y.name == "BuyContent").ToArray()[0]).AsTransient().WhenInjectedInto<UIBonusDisplaySlot>();
-			this.Container.Bind<Image>().FromResolveGetter<UIBonusDisplaySlot>(x => x.GetComponentsInChildren<Image>().Where(y => y.name == "Timer").ToArray()[0]).AsTransient().WhenInjectedInto<UIBonusDisplaySlot>();
-			this.Container.Bind<Image>().FromResolveGetter<UIBonusDisplaySlot>(x => x.GetComponentsInChildren<Image>().Where(y => y.name == "TimerContent").ToArray()[0]).AsTransient().WhenInjectedInto<UIBonusDisplaySlot>();
+			// Construct. Each getter takes the first child with the given name, and GetSlotChild
+			// throws when no child, active or inactive, has that name.
+			this.Container.Bind<Image>().FromResolveGetter<UIBonusDisplaySlot>(x => GetSlotChild<Image>(x, "IconOff")).AsTransient().WhenInjectedInto<UIBonusDisplaySlot>();
+			this.Container.Bind<Image>().FromResolveGetter<UIBonusDisplaySlot>(x => GetSlotChild<Image>(x, "CountContent")).AsTransient().WhenInjectedInto<UIBonusDisplaySlot>();
+			this.Container.Bind<Image>().FromResolveGetter<UIBonusDisplaySlot>(x => GetSlotChild<Image>(x, "IconActive")).AsTransient().WhenInjectedInto<UIBonusDisplaySlot>();
+			this.Container.Bind<Image>().FromResolveGetter<UIBonusDisplaySlot>(x => GetSlotChild<Image>(x, "Lock")).AsTransient().WhenInjectedInto<UIBonusDisplaySlot>();
+			this.Container.Bind<Image>().FromResolveGetter<UIBonusDisplaySlot>(x => GetSlotChild<Image>(x, "BuyContent")).AsTransient().WhenInjectedInto<UIBonusDisplaySlot>();
+			this.Container.Bind<Image>().FromResolveGetter<UIBonusDisplaySlot>(x => GetSlotChild<Image>(x, "Timer")).AsTransient().WhenInjectedInto<UIBonusDisplaySlot>();
+			this.Container.Bind<Image>().FromResolveGetter<UIBonusDisplaySlot>(x => GetSlotChild<Image>(x, "TimerContent")).AsTransient().WhenInjectedInto<UIBonusDisplaySlot>();
 
 
 			// Bind Text
-			this.Container.Bind<Text>().FromResolveGetter<UIBonusDisplaySlot>(x => x.GetComponentsInChildren<Text>().Where(y => y.name == "Count").ToArray()[0]).AsTransient().WhenInjectedInto<UIBonusDisplaySlot>();
+			this.Container.Bind<Text>().FromResolveGetter<UIBonusDisplaySlot>(x => GetSlotChild<Text>(x, "Count")).AsTransient().WhenInjectedInto<UIBonusDisplaySlot>();
 
 
 			// Bind Buttons
-			this.Container.Bind<Button>().FromResolveGetter<UIBonusDisplaySlot>(x => x.GetComponentsInChildren<Button>().Where(y => y.name == "IconOn").ToArray()[0]).AsTransient().WhenInjectedInto<UIBonusDisplaySlot>();
+			this.Container.Bind<Button>().FromResolveGetter<UIBonusDisplaySlot>(x => GetSlotChild<Button>(x, "IconOn")).AsTransient().WhenInjectedInto<UIBonusDisplaySlot>();
 			// These buttons are bound in a different order from Construct's fields, which is
 			// harmless because Construct picks buttons by name.
-			this.Container.Bind<Button>().FromResolveGetter<UIBonusDisplaySlot>(x => x.GetComponentsInChildren<Button>().Where(y => y.name == "BuyContent").ToArray()[0]).AsTransient().WhenInjectedInto<UIBonusDisplaySlot>();
-			this.Container.Bind<Button>().FromResolveGetter<UIBonusDisplaySlot>(x => x.GetComponentsInChildren<Button>().Where(y => y.name == "IconOff").ToArray()[0]).AsTransient().WhenInjectedInto<UIBonusDisplaySlot>();
-			this.Container.Bind<Button>().FromResolveGetter<UIBonusDisplaySlot>(x => x.GetComponentsInChildren<Button>().Where(y => y.name == "RaycastTarget").ToArray()[0]).AsTransient().WhenInjectedInto<UIBonusDisplaySlot>();
+			this.Container.Bind<Button>().FromResolveGetter<UIBonusDisplaySlot>(x => GetSlotChild<Button>(x, "BuyContent")).AsTransient().WhenInjectedInto<UIBonusDisplaySlot>();
+			this.Container.Bind<Button>().FromResolveGetter<UIBonusDisplaySlot>(x => GetSlotChild<Button>(x, "IconOff")).AsTransient().WhenInjectedInto<UIBonusDisplaySlot>();
+			this.Container.Bind<Button>().FromResolveGetter<UIBonusDisplaySlot>(x => GetSlotChild<Button>(x, "RaycastTarget")).AsTransient().WhenInjectedInto<UIBonusDisplaySlot>();
 
 			// The Bonus field is filled by injection into this installer and is handed on only to
 			// the slot.
 			this.Container.BindInstance<IBonus>(this.Bonus).WhenInjectedInto<UIBonusDisplaySlot>();
 		}
+
+		// Active children come first, so an inactive child is taken only when no active one has
+		// the given name. The child is returned as it is and is not activated.
+		private static T GetSlotChild<T>(UIBonusDisplaySlot slot, string childName) where T : Component
+		{
+			return slot.GetComponentsInChildren<T>()
+				.Concat(slot.GetComponentsInChildren<T>(true))
+				.Where(x => x.name == childName)
+				.ToArray()[0];
+		}
 	}
 }
